The emitter's rate is fixed when it is constructed, so a game cannot throttle an effect, build it up, or switch it off and on without replacing the emitter. Please make the rate readable and settable on a live emitter as `ParticlesPerSecond`, with zero meaning paused.

Changing the rate must not cause a burst or a gap from time saved up at the old rate, and resuming must not draw a trail back to where the pause began. Negative, infinite or NaN rates should be refused with an `ArgumentOutOfRangeException`, at construction too. Emission at an unchanged valid rate must stay as it is.

The constructor turns the rate into an interval, `1 / particlesPerSecond`, and throws the rate itself away. From then on the emitter only knows `timeBetweenParticles`, and nothing here lets a caller alter it. Anyone who wants a smoke plume to thin out, or an engine trail to stop for a moment, has to build a new emitter and lose the running state. The natural thing to expose is the number the caller already supplies, so I keep the rate in a field and offer it as a property.

A setter that merely recomputes the interval would be wrong, because of `timeLeftOver`. `Update` adds it to the elapsed time to get `timeToSpend`, and starts `currentTime` at minus that amount. That works because the leftover was saved against the same interval that is about to be used: once the loop stops, what remains is no more than one interval. Swap the interval underneath it and that no longer holds.

Take a rate of 1, so the interval is one second, and an update of 0.9 seconds. Nothing is emitted and 0.9 is saved. If the interval simply became 0.02 for a rate of 50, the next update of 0.1 seconds would have about one second to spend and would fire roughly fifty particles, the first at an offset of about -0.88 seconds, well before the update begins. Going the other way, the saved time would count for too little, and the next particle would come later than the progress already made deserves.

What should survive a rate change is the fraction of an interval already waited, not the seconds. Multiplying `timeLeftOver` by the old rate over the new one does that. In the example 0.9 becomes 0.018, which is still nine tenths of the new 0.02 interval. The next 0.1 second update then has about 0.118 seconds to spend and emits five particles, the first about 0.002 seconds in. Assigning the rate it already has multiplies by one, so a game that sets the property every frame does not disturb the rhythm.

I consider storing a fractional particle count instead of leftover seconds, which would make rate changes need no scaling at all. It would mean rewriting the arithmetic in the loop, though, and rounding near the `timeToSpend > timeBetweenParticles` comparison could shift a particle from one update to another for emitters that never touch the new property. Scaling at the moment of change leaves the steady case on the same sums as today, so I prefer it.

Zero needs its own treatment. Today a rate of zero gives an infinite interval, so the loop never runs, but `timeToSpend` is still stored at the end of every update and keeps growing. That does no harm while the rate can never change, yet after ten idle seconds a switch to a 0.02 interval would have ten seconds to spend, some five hundred particles at once. I make `Update` skip the whole emission block while the rate is zero, and have the setter clear the leftover on pausing. Resuming therefore begins a whole fresh interval. Dropping the part-finished one costs at most one particle's delay, and it is easier to explain than a pause that remembers progress.

The position has to keep following the emitter during a pause. The assignment to `previousPosition` already sits outside the conditional block, so a paused emitter that is still updated each frame resumes from where it last was, with a velocity measured over a single update rather than across the whole pause. I leave that assignment where it is and only widen its comment, since it now covers a second reason for skipping the block. The comments around the loop also deserve a word on why the first particle cannot land before the update starts, because that now depends on the setter.

Bad rates have to be stopped at the door. With -50 the interval is -0.02, the comparison in the loop is always true and every pass increases `timeToSpend`, so the first update with elapsed time never finishes. An infinite rate gives an interval of zero and the same endless loop. NaN makes the comparison false and silently emits nothing. A settable rate computed by game code makes such values more likely, so the setter throws for all three. The constructor goes through the same setter, which means it now throws as well, with `value` as the parameter name. Zero remains valid there.

Tests should pin a constant rate against current output, a rise from 1 to 50 after 0.9 seconds giving five particles rather than fifty in the next 0.1, and a halving that keeps the waited fraction. They should also cover a long pause with movement, where the first update after resuming yields only what its own elapsed time allows, and the rejected values through both the constructor and the property.

@@ -14,6 +14,40 @@
         float timeBetweenParticles;
         Vector3 previousPosition;
         float timeLeftOver;
+        float particlesPerSecond;
+
+
+        /// <summary>
+        /// Gets or sets how many particles are created per second. Zero pauses the emitter.
+        /// </summary>
+        public float ParticlesPerSecond
+        {
+            get { return particlesPerSecond; }
+
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value > 0)
+                {
+                    // At 50 particles per second the interval is 0.02 seconds.
+                    timeBetweenParticles = 1 / value;
+
+                    // The time left over was saved at the old rate. Scale it so that it stays
+                    // the same fraction of an interval at the new one.
+                    timeLeftOver *= particlesPerSecond / value;
+                }
+                else
+                {
+                    // A paused emitter keeps no part of an interval, so resuming starts a
+                    // whole one.
+                    timeLeftOver = 0;
+                }
+
+                particlesPerSecond = value;
+            }
+        }
 
 
         /// <summary>
@@ -24,9 +58,7 @@
         {
             this.particleSystem = particleSystem;
 
-            // At 50 particles per second the interval is 0.02 seconds. A rate of zero would give
-            // an infinite interval, so no particles are emitted.
-            this.timeBetweenParticles = 1 / particlesPerSecond;
+            this.ParticlesPerSecond = particlesPerSecond;
 
             this.previousPosition = initialPosition;
         }
@@ -44,8 +76,9 @@
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // A zero elapsed time is skipped to avoid dividing by zero when computing the
-            // velocity.
-            if (elapsedTime > 0)
+            // velocity. A paused emitter is skipped too, so it saves up no time to spend on
+            // particles when it resumes.
+            if (elapsedTime > 0 && particlesPerSecond > 0)
             {
                 // Work out how fast we are moving.
                 Vector3 velocity = (newPosition - previousPosition) / elapsedTime;
@@ -54,10 +87,13 @@
                 // previous update, add that to the current elapsed time.
                 float timeToSpend = timeLeftOver + elapsedTime;
 
-                // Counter for looping over the time interval.
+                // Counter for looping over the time interval, measured from the start of this
+                // update.
                 float currentTime = -timeLeftOver;
 
-                // Create particles as long as we have a big enough time interval.
+                // Create particles as long as we have a big enough time interval. The time left
+                // over never exceeds one interval at the current rate, so the first particle
+                // does not fall before the start of this update.
                 while (timeToSpend > timeBetweenParticles)
                 {
                     currentTime += timeBetweenParticles;
@@ -77,8 +113,8 @@
                 timeLeftOver = timeToSpend;
             }
 
-            // Updated even when no time passed, so the next velocity is measured from the latest
-            // position.
+            // Updated even when no time passed or the emitter is paused, so the next velocity is
+            // measured from the latest position and no trail is drawn across a pause.
             previousPosition = newPosition;
         }
     }
